When a form cannot be turned into a type, the designer gets little help. The build stops at the first faulty input, and the error text is whatever the runtime happened to throw, without naming the input or the setting at fault. The same failure also escapes when the form's tabs are created and when a form is looked up by name, so one bad input can lock the designer out of the page where it could be fixed. A failed build should name every faulty input and its fault, and the form should remain openable and findable. Forms that build today must behave as before.

The type is built in one pass today. CompileResultType walks the form items and calls CreateProperty for each, and CreateProperty does its lookups while it is already emitting. It resolves the input control with GetInputGPCTypeByName, reads OzA_SelectableInput from the result and takes T from that in a single expression. If any link in that chain is missing, the exception comes from the runtime and knows nothing about forms. BuildType passes that exception's message on as errorMessage, so this is what the designer is left with.

Three item settings can break the build in this way. An empty or null Name is refused by DefineProperty. An input type that cannot be resolved, or one without OzA_SelectableInput, fails in the chained expression. A list-visible item whose display type resolves to null fails later, because the attribute helper calls GetType on every constructor argument. In each case the loop stops, so a form with three faults needs three rounds of repair, each with an equally vague message.

The second half of the problem is where the exception travels. GetTabs calls createTab_DataGrid, which reads ItemManager with no protection, and that manager needs the built type. If the build throws there, none of the tabs are returned, including the one that createTab_FormItems supplies for editing inputs. The designer then loses the place where the mistake can be corrected. Matches has a similar weakness: it calls CreateType first, so a broken form throws before its Name or ID is compared.

I separate resolving from emitting. A first step visits every item, looks up the input type, value type, display type, label and label position, and collects the faults. Only when there are none does emission begin, working from the resolved values. The alternative of wrapping the existing CreateProperty call in a catch is smaller, and it would name the input, but it would still stop at the first fault and repeat the runtime's wording. Collecting needs the lookups to happen before anything is emitted.

The resolved values live in a small private class, ResolvedInput, rather than on OzUserFormItem. The item is persistent user data, and reflection types have no business there. It also means the input type is looked up once per item instead of once for the property and again for the OzA_Form attribute. That is a side benefit; the point is that both uses now rest on the value that was checked.

Take a form named Order with a valid first input, a second input Quantity whose input type is Slider, and a third with a usable type but an empty name. Suppose no control called Slider resolves and the lookup returns null. At present the build dies on Quantity with the runtime's own message, and the third input is never looked at. With the new code the message reads: The form 'Order' cannot be built. Input 'Quantity': the input type 'Slider' is not available. Input number 3: the name is empty.

I do not know for certain whether the name lookups return null or throw for an unknown name, so lookUpType accepts both. A null gives the plain sentence, while an exception adds its own message in parentheses, so no detail is lost. The value type is only looked up once the input type is known; otherwise one wrong setting would be reported twice. The display type is only looked up for list-visible items, because the OzA_List helper returns early for the others and a bad display type does them no harm today.

The check must not become stricter than the build itself. I report only an empty or null name, not one with spaces or punctuation, since forms are also assembled in code elsewhere, with an input added and BuildType called straight away, and those names may well come from outside. I also leave two inputs with the same name alone. I am not sure the runtime refuses them, and turning a form that builds into one that does not would break the promise that working forms stay as they are.

Some failures can still arise during emission, such as a name the runtime dislikes for another reason. I wrap each CreateProperty call so the input's caption goes in front of the original message, and the original exception is kept as the inner one. An error in GetTypeBuilder, in the class attributes or in the final CreateType call has no input to blame, so it keeps its own message.

A missing attribute constructor deserves a better text as well. GetConstructor returns null in that case and CustomAttributeBuilder complains about a null parameter, which would make the caption useful but the rest meaningless. The two attribute helpers contain the same lookup code, so I move it into one method that names the attribute and the argument types when nothing matches. The arguments and the matching are unchanged, so every attribute found today is still found.

For the Data tab I put OzGPC_FormView in place of the grid when the build fails. That view already calls BuildType and branches on a false result with an error message at hand, so it probably shows the text as the Preview tab does. Leaving the tab out would be simpler, but a tab that vanishes explains nothing. The check writes into _t, so a successful build should serve ItemManager directly rather than being thrown away and repeated.

Matches keeps its order and its fresh build, but goes through BuildType and skips the first comparison when there is no type. For the broken Order form, Matches("order") throws today and returns true afterwards through the Name comparison. Asking for "ozbuilt_order" returns false, assuming the ID is something else, which is right because no such type can be produced. For a form that builds, the three comparisons see the same values as before.

Callers that use CreateType or CompileResultType directly will notice one thing: faulty inputs now raise InvalidOperationException instead of a mixture of null reference and argument exceptions. Message code elsewhere calls CreateType directly, and it is worth checking that nothing there depends on the old exception types. BuildType keeps its signature and its false result, and only the text it hands out changes. The number in the caption of an unnamed input follows the order of the list passed in, which still has to be compared with the order the designer sees.

Tests should pin down the combined message for two faulty inputs, so that stopping early cannot creep back. They should also cover a hidden item with a bad display type, which must still build, and the same item made list-visible, which must be reported. A broken form should return all its tabs and match by Name and by ID. Finally, a healthy form should produce the same properties, with the same OzA_Form, OzA_List and OzA_Export values, as it does now.

@@ -6,8 +6,9 @@
  * property carries OzA_Form, OzA_Export and DataMember attributes, plus OzA_List when the item is
  * list-visible, all derived from the item's settings. The built type is cached in _t and the
  * record manager in _itemManager. Both caches are cleared when items are added, removed or
- * updated. The class also supplies admin tabs for settings, inputs with a live preview, a
- * standalone preview and a data grid of records.
+ * updated. All items are checked before anything is emitted, so a form that cannot be built names
+ * every faulty input at once. The class also supplies admin tabs for settings, inputs with a live
+ * preview, a standalone preview and a data grid of records.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,30 @@
         private OzItemManager<OzUserFormItem> _formItems;
         private OzItemManager _itemManager;
 
+        /// <summary>
+        /// A form item together with the types and labels its property is emitted with. It only
+        /// reaches the emitting code when all of its lookups succeeded.
+        /// </summary>
+        private class ResolvedInput
+        {
+            public OzUserFormItem Item;
+            /// <summary>
+            /// Names the item in error messages, for example: Input 'Quantity'
+            /// </summary>
+            public string Caption;
+            public Type InputType;
+            /// <summary>
+            /// The type of the value that the input control edits. It becomes the property type.
+            /// </summary>
+            public Type ValueType;
+            /// <summary>
+            /// Stays null for an item that is not list-visible, because it gets no OzA_List.
+            /// </summary>
+            public Type DisplayType;
+            public string FormLabel;
+            public OzA.LabelPosition LabelPosition;
+        }
+
         public override string CreateName(Type t)
         {
             return OzManagedItem_NameMaker.CreateNameByType(t, this);
@@ -120,7 +145,8 @@
 
         /// <summary>
         /// Any exception from building the type is turned into a false result, with type set to
-        /// null and the exception's message returned as errorMessage.
+        /// null and the exception's message returned as errorMessage. When inputs are faulty, that
+        /// message lists every one of them with its fault.
         /// </summary>
         public bool BuildType(out Type type, out string errorMessage)
         {
@@ -141,13 +167,14 @@
         /// <summary>
         /// Comparison is case-insensitive and tries three names in order: the built type's name,
         /// the form's Name, then its ID. For a form named "Order", both "ozbuilt_order" and "ORDER"
-        /// match. Each call builds a fresh type through CreateType rather than reading T.
+        /// match. Each call builds a fresh type through BuildType rather than reading T. A form
+        /// that cannot be built is still matched by its Name and its ID.
         /// </summary>
         public bool Matches(string formName)
         {
             string test = formName.ToLowerInvariant();
 
-            if(CreateType().Name.ToLowerInvariant() == test)
+            if(BuildType(out Type builtType, out string _) && builtType.Name.ToLowerInvariant() == test)
             {
                 return true;
             }
@@ -186,24 +213,22 @@
 
         /// <summary>
         /// The OzA_Form constructor is found from the runtime types of these arguments. Null
-        /// strings are therefore replaced with "", because setCustomAttributeOnProperty calls
-        /// GetType on every argument.
-        /// </summary>
-        private void setAttributeOnProperty_OzA_Form(PropertyBuilder propertyBuilder, OzUserFormItem formItem)
-        {
-            Type gpcType = OzReflection.GetInputGPCTypeByName(formItem.InputType);
-
-            string propFormLabel = getFormLabel(formItem);
+        /// strings are therefore replaced with "", because createAttribute calls GetType on every
+        /// argument.
+        /// </summary>
+        private void setAttributeOnProperty_OzA_Form(PropertyBuilder propertyBuilder, ResolvedInput input)
+        {
+            OzUserFormItem formItem = input.Item;
 
             setCustomAttributeOnProperty(propertyBuilder, typeof(OzA_Form), new object[]{
                 formItem.Name,
-                gpcType,
+                input.InputType,
                 formItem.TabPage ?? "",
                 formItem.GroupBox ?? "",
                 formItem.GroupBoxClosed,
                 formItem.Description ?? "",
-                propFormLabel,
-                getLabelPosition(formItem, gpcType, propFormLabel),
+                input.FormLabel,
+                input.LabelPosition,
                 formItem.AfterLabel ?? "",
                 formItem.BelowLabel ?? "",
                 formItem.PopupLabel ?? "",
@@ -398,8 +423,10 @@
         /// like a missing value. When ListVisibility is false no OzA_List attribute is added, so
         /// the property appears on the form but not in the list.
         /// </summary>
-        private void setAttributeOnProperty_OzA_List(PropertyBuilder propertyBuilder, OzUserFormItem formItem)
-        {
+        private void setAttributeOnProperty_OzA_List(PropertyBuilder propertyBuilder, ResolvedInput input)
+        {
+            OzUserFormItem formItem = input.Item;
+
             string propFormLabel = formItem.ListLabel;
             if(propFormLabel == null || propFormLabel == "_EMPTY_") { propFormLabel = formItem.FormLabel; }
             if (propFormLabel == null || propFormLabel == "_EMPTY_") { propFormLabel = formItem.Name; }
@@ -409,11 +436,9 @@
                 return;
             }
 
-            Type displayType = OzReflection.GetDispalyGPCTypeByName(formItem.DisplayType);
-
             setCustomAttributeOnProperty(propertyBuilder, typeof(OzA_List), new object[]{
                 propFormLabel,
-                displayType,
+                input.DisplayType,
                 formItem.Order
             });
         }
@@ -432,11 +457,14 @@
 
         /// <summary>
         /// Every call creates its own dynamic assembly, so building the same type name again does
-        /// not collide with an earlier build. A missing attribute constructor or a missing
-        /// OzA_SelectableInput throws out of here, and BuildType turns that into its error message.
+        /// not collide with an earlier build. Faulty inputs and a missing attribute constructor
+        /// throw out of here, and BuildType turns that into its error message.
         /// </summary>
         public Type CompileResultType(string typeName, List<OzUserFormItem> formItems)
         {
+            // Check all items first, so nothing is emitted for a form with faulty inputs
+            List<ResolvedInput> inputs = resolveInputs(formItems);
+
             // Get the type builder for this form
             TypeBuilder tb = GetTypeBuilder(typeName);
 
@@ -449,14 +477,123 @@
             tb.DefineDefaultConstructor(MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName);
 
             // Create each property
-            foreach (OzUserFormItem p in formItems)
-            {
-                CreateProperty(tb, p);
+            foreach (ResolvedInput input in inputs)
+            {
+                try
+                {
+                    CreateProperty(tb, input);
+                }
+                catch (Exception ex)
+                {
+                    List<string> problems = new List<string> { input.Caption + ": " + ex.Message };
+                    throw new InvalidOperationException(describeFailure(problems), ex);
+                }
             }
 
             // Return the newly created type
             return tb.CreateType();
         }
+
+        /// <summary>
+        /// Looks up everything the items need before any of them is emitted. Every item is visited
+        /// even after a fault was found, so the exception lists the faults of the whole form.
+        /// </summary>
+        private List<ResolvedInput> resolveInputs(List<OzUserFormItem> formItems)
+        {
+            List<ResolvedInput> inputs = new List<ResolvedInput>();
+            List<string> problems = new List<string>();
+
+            foreach (OzUserFormItem formItem in formItems)
+            {
+                inputs.Add(resolveInput(formItem, inputs.Count + 1, problems));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(describeFailure(problems));
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Faults are added to problems instead of being thrown. The position starts at 1 and is
+        /// only used to identify an item that has no name.
+        /// </summary>
+        private ResolvedInput resolveInput(OzUserFormItem formItem, int position, List<string> problems)
+        {
+            bool hasName = !string.IsNullOrEmpty(formItem.Name);
+
+            ResolvedInput input = new ResolvedInput();
+            input.Item = formItem;
+            input.Caption = hasName ? "Input '" + formItem.Name + "'" : "Input number " + position;
+
+            if (!hasName)
+            {
+                problems.Add(input.Caption + ": the name is empty.");
+            }
+
+            input.InputType = lookUpType(
+                () => OzReflection.GetInputGPCTypeByName(formItem.InputType),
+                input.Caption + ": the input type '" + formItem.InputType + "' is not available",
+                problems);
+
+            // The value type and the label position depend on the input type. They are skipped when
+            // it is unknown, so that one wrong setting is not reported twice.
+            if (input.InputType != null)
+            {
+                input.ValueType = lookUpType(
+                    () => OzReflection.GetCustomAttribute<OzA_SelectableInput>(input.InputType)?.T,
+                    input.Caption + ": the input type '" + formItem.InputType + "' does not tell what kind of value it edits",
+                    problems);
+
+                input.FormLabel = getFormLabel(formItem);
+                input.LabelPosition = getLabelPosition(formItem, input.InputType, input.FormLabel);
+            }
+
+            // A hidden item gets no OzA_List attribute, so its display type does not matter
+            if (formItem.ListVisibility)
+            {
+                input.DisplayType = lookUpType(
+                    () => OzReflection.GetDispalyGPCTypeByName(formItem.DisplayType),
+                    input.Caption + ": the display type '" + formItem.DisplayType + "' is not available",
+                    problems);
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// Returns null and records the problem when the lookup finds nothing or throws. The
+        /// message of a thrown exception is appended in parentheses.
+        /// </summary>
+        private Type lookUpType(Func<Type> lookup, string problem, List<string> problems)
+        {
+            string reason = "";
+
+            try
+            {
+                Type found = lookup();
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = " (" + ex.Message + ")";
+            }
+
+            problems.Add(problem + reason + ".");
+            return null;
+        }
+
+        private string describeFailure(List<string> problems)
+        {
+            return "The form '" + Name + "' cannot be built. " + string.Join(" ", problems);
+        }
+
         /// <summary>
         /// The assembly is created with Run access only, so it lives in memory and is not saved.
         /// The type is reparented to OzManagedItem so instances fit the item manager.
@@ -479,10 +616,10 @@
         /// OzA_SelectableInput attribute, meaning the value type that control edits. Its backing
         /// field is named "_" plus the item name.
         /// </summary>
-        private void CreateProperty(TypeBuilder tb, OzUserFormItem formItem)
-        {
-            string propertyName = formItem.Name;
-            Type gpcType = OzReflection.GetCustomAttribute<OzA_SelectableInput>(OzReflection.GetInputGPCTypeByName(formItem.InputType)).T;
+        private void CreateProperty(TypeBuilder tb, ResolvedInput input)
+        {
+            string propertyName = input.Item.Name;
+            Type gpcType = input.ValueType;
 
             FieldBuilder fieldBuilder = tb.DefineField("_" + propertyName, gpcType, FieldAttributes.Private);
 
@@ -538,17 +675,28 @@
 
             // Each helper adds one attribute; only the OzA_List helper may skip adding its
             // attribute. Each Export call advances _propCounter.
-            setAttributeOnProperty_OzA_Form(propertyBuilder, formItem);
-            setAttributeOnProperty_OzA_List(propertyBuilder, formItem);
-            setAttributeOnProperty_OzA_Export(propertyBuilder, formItem);
-            setAttributeOnProperty_DataMember(propertyBuilder, formItem);
+            setAttributeOnProperty_OzA_Form(propertyBuilder, input);
+            setAttributeOnProperty_OzA_List(propertyBuilder, input);
+            setAttributeOnProperty_OzA_Export(propertyBuilder, input.Item);
+            setAttributeOnProperty_DataMember(propertyBuilder, input.Item);
+        }
+
+        private void setCustomAttributeOnProperty(PropertyBuilder propertyBuilder, Type attributeType, object[] attributeConstructorArgs)
+        {
+            propertyBuilder.SetCustomAttribute(createAttribute(attributeType, attributeConstructorArgs));
+        }
+
+        private void setCustomAttributeOnClass(TypeBuilder typeBuilder, Type attributeType, object[] attributeConstructorArgs)
+        {
+            typeBuilder.SetCustomAttribute(createAttribute(attributeType, attributeConstructorArgs));
         }
 
         /// <summary>
         /// Constructor lookup uses the exact runtime types of the arguments. A null argument throws
-        /// at GetType, and if no matching constructor exists, building the attribute fails.
-        /// </summary>
-        private void setCustomAttributeOnProperty(PropertyBuilder propertyBuilder, Type attributeType, object[] attributeConstructorArgs)
+        /// at GetType. If no matching constructor exists, the exception names the attribute and the
+        /// argument types.
+        /// </summary>
+        private CustomAttributeBuilder createAttribute(Type attributeType, object[] attributeConstructorArgs)
         {
             List<Type> types = new List<Type>();
 
@@ -557,21 +705,15 @@
                 types.Add(o.GetType());
             }
 
-            var attBuilder = new CustomAttributeBuilder(attributeType.GetConstructor(types.ToArray()), attributeConstructorArgs);
-            propertyBuilder.SetCustomAttribute(attBuilder);
-        }
-
-        private void setCustomAttributeOnClass(TypeBuilder typeBuilder, Type attributeType, object[] attributeConstructorArgs)
-        {
-            List<Type> types = new List<Type>();
-
-            foreach (object o in attributeConstructorArgs)
-            {
-                types.Add(o.GetType());
-            }
-
-            var attBuilder = new CustomAttributeBuilder(attributeType.GetConstructor(types.ToArray()), attributeConstructorArgs);
-            typeBuilder.SetCustomAttribute(attBuilder);
+            ConstructorInfo constructor = attributeType.GetConstructor(types.ToArray());
+
+            if (constructor == null)
+            {
+                string typeNames = string.Join(", ", types.Select(x => x.Name));
+                throw new MissingMethodException(attributeType.Name + " has no constructor for (" + typeNames + ").");
+            }
+
+            return new CustomAttributeBuilder(constructor, attributeConstructorArgs);
         }
 
         /// <summary>
@@ -646,6 +788,7 @@
             list.Add(createTab_FormDetails());
             list.Add(createTab_FormItems());
             list.Add(createTab_FormPreview());
+            // This one also works for a form that cannot be built, so its inputs stay editable.
             list.Add(createTab_DataGrid());
 
             return list;
@@ -677,6 +820,13 @@
 
         private OzProvidedTabPage createTab_DataGrid()
         {
+            // ItemManager needs the built type. When the form cannot be built, the form view takes
+            // the place of the grid, because it already handles a failed build.
+            if (_t == null && !BuildType(out _t, out string _))
+            {
+                return new OzProvidedTabPage("Data", new OzGPC_FormView(this), "events.svg", OzVisibility.Visible, "OzBlueControlButton OzControlButton");
+            }
+
             OzGPC gpc = ItemManager.Admin();
 
             return new OzProvidedTabPage("Data", gpc, "events.svg", OzVisibility.Visible, "OzBlueControlButton OzControlButton");
